Selecting the tutorial's target tile is judged differently depending on when the check runs. If the current target does not already sit exactly on a grid position, a fresh click on its tile can satisfy the condition, while a tile clicked beforehand is not recognised. Steps that also require an action to land on the target refuse it in both cases.

The target, the clicked tile and the action's location should count as matching whenever they fall on the same tile, in both checks. Steps stuck on such targets should then complete. Other tiles must still be refused.

This condition answers one question at two moments. AlreadyCompleted asks whether the player's last clicked tile is the tutorial's current target, and CheckCompletion asks the same about a position that arrives in objects[1]. The two answers ought to agree for the same tile, target and player placement, but the comparisons behind them are not the same.

In CheckCompletion the clicked point goes through GridData.GetGridPosition on the player's world layer, and so does CurrentTarget, so the two sides are in the same terms. In AlreadyCompleted only LastClickedTile is converted. It is compared with CurrentTarget exactly as TutorialInfo holds it. That only works if the stored target happens to be a grid position already, and the conversion in CheckCompletion suggests that nobody should count on that.

The action requirement has the same weakness, and there it affects both methods. With useAction set, each of them compares the raw CurrentTarget with the result of GridData.GetGridLocation for the player's transform and the action name. So CheckCompletion can accept the click in grid terms and then, one line later, refuse the step because the unconverted target differs from the action location. The existing comment in AlreadyCompleted points out that both methods refuse alike here, which is true, but they are alike in making the wrong comparison.

An example makes this concrete. Suppose, purely for illustration, that cells are one unit wide and GetGridPosition returns a cell's lower corner. Take a target of (4.5, 7.5, 0) and a click at (4.2, 7.8, 0), with useAction off. CheckCompletion compares (4, 7, 0) with (4, 7, 0) and completes. AlreadyCompleted, with the same point as the last clicked tile, compares (4.5, 7.5, 0) with (4, 7, 0), falls to the break and does not report completion. With the target converted as well, it compares (4, 7, 0) with (4, 7, 0) and returns true.

Now turn useAction on and let GetGridLocation give (4, 7, 0) for the chosen action. At present CheckCompletion passes the click and then finds (4.5, 7.5, 0) unequal to (4, 7, 0), so it returns without completing; the player is doing the right thing on the right tile and nothing happens. Once both sides are in grid terms, the action check compares (4, 7, 0) with (4, 7, 0) and the step completes. If the action location is (5, 7, 0) instead, it is refused before and after, which is what the requirement is for.

The smallest repair would be to wrap CurrentTarget in GetGridPosition in the three places that use it raw. I prefer to state the rule once. The long comparison is written out in both methods, and this mismatch is the kind of drift that such duplication invites. So I put the tile comparison in a private IsTargetTile, which takes a position already in grid terms and converts the target itself, and the action requirement in a private IsActionOnTarget, which returns true at once when useAction is off. Both public methods then read as the same condition applied to a different selected position.

For the action location I convert the result of GetGridLocation too, rather than only the target. I don't know for certain that GetGridLocation and GetGridPosition return the same point within a tile; the names suggest they are related, but one might differ in offset or depth. If I converted only the target, a raw target that equals the action location today could stop matching. Converting both sides avoids that: two identical inputs on the same layer should give identical outputs, so an action match that passes now still passes.

The click comparison in AlreadyCompleted rests on a slightly different assumption. Where the raw target matches today, it equals a value GetGridPosition returned, and converting it again should probably leave it unchanged. That is the usual behaviour of a snapping function, and it is worth a quick check in GridData. The positions stay Vector3 values compared with the Vector3 equality operator, which tolerates tiny rounding differences, so I see no reason to add a tolerance of my own.

Several things stay put. CheckCompletion still leaves early when ConditionMatch rejects objects[0], and still reports through Step.CompletedCondition(this). AlreadyCompleted keeps its switch on selectType with the single Target case. The action is still passed as action.ToString(), so the warning that renaming an Actions member changes the string moves along with that call. TutorialStepFailedConditionSelectTile uses the nested Actions type for its own field and property, so that enum and its accessibility must not move. That class may well make a similar raw comparison, which still has to be checked separately.

The comments need care, because some become false. The header says AlreadyCompleted makes a similar test, and it should now say that every position is converted before it is compared. The remark about CheckCompletion refusing when the two are unequal describes a duplicated branch that goes away. I also want a short summary on useAction, since the requirement is now plainly about tiles: the action has to fall on the target's tile, not on the exact stored point.

Tests should pin down the agreement between the two methods. With a target away from its grid position and useAction off, a last click inside the target's tile makes AlreadyCompleted return true, and the same point sent to CheckCompletion completes the step. With useAction on, both accept an action location on the target's tile and both refuse one on a neighbouring tile. A click on a neighbouring tile is refused whatever the action does, and a target already in grid terms gives the results it gives today.

@@ -1,8 +1,9 @@
 /*
  * Completes the condition when the player selects the grid tile holding the tutorial's current
  * target, optionally also requiring that the grid location derived from the player's transform and
- * the action name equals that target. CheckCompletion converts the clicked position in objects[1]
- * to grid terms, and AlreadyCompleted makes a similar test against the player's last clicked tile.
+ * the action name falls on that same tile. CheckCompletion tests the clicked position in objects[1]
+ * and AlreadyCompleted tests the player's last clicked tile. Every position, the target included,
+ * is converted with GetGridPosition before it is compared.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	#region properties
 	
 	
+	/// <summary>
+	/// When set, the location of the action must also fall on the target's tile.
+	/// </summary>
 	[SerializeField] private bool useAction;
 	[SerializeField] private Actions action;
 	/// <summary>
@@ -46,17 +50,12 @@
 		switch (selectType)
 		{
 			case SelectTypes.Target:
-				if (Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget == GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.Controls.LastClickedTile))
+				// CheckCompletion applies the same two tests, so the same placement gives the same
+				// result in the two methods.
+				Vector3 lastClickedPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.Controls.LastClickedTile);
+
+				if (IsTargetTile(lastClickedPosition) && IsActionOnTarget())
 				{
-					// With useAction set, this returns false when the action location differs from the
-					// target.
-					if (useAction && Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.CachedTransform, action.ToString()))
-					{
-						// CheckCompletion also refuses when the two are unequal, so the same
-						// placement gives the same result in the two methods.
-						return false;
-					}
-
 					return true;
 				}
 
@@ -71,20 +70,44 @@
 		if (!ConditionMatch(objects[0]))
 			return;
 
-		// The clicked point and the target both go through GetGridPosition on the player's world
-		// layer before the comparison, so they are compared in the same grid terms.
+		// The clicked point is converted here and the target in IsTargetTile, both on the player's
+		// world layer, so they are compared in the same grid terms.
 		Vector3 selectedPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, (Vector3) objects[1]);
 
-		if (selectedPosition == GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget))
+		if (IsTargetTile(selectedPosition) && IsActionOnTarget())
 		{
-			// The action name comes from action.ToString(), so renaming an Actions member changes
-			// the string passed to GetGridLocation.
-			if (useAction && Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.CachedTransform, action.ToString()))
-			{
-				return;
-			}
 			Step.CompletedCondition(this);
 		}
+	}
+
+	#endregion
+	
+	#region helpers
+
+	/// <summary>
+	/// Tells whether a position already converted with GetGridPosition is the tile holding the
+	/// tutorial's current target. The target is converted here, as it may lie anywhere on its tile.
+	/// </summary>
+	private bool IsTargetTile(Vector3 gridPosition)
+	{
+		return gridPosition == GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget);
+	}
+
+	/// <summary>
+	/// Tells whether the action falls on the target's tile. Always true when useAction is not set.
+	/// </summary>
+	private bool IsActionOnTarget()
+	{
+		if (!useAction)
+			return true;
+
+		// The action name comes from action.ToString(), so renaming an Actions member changes
+		// the string passed to GetGridLocation.
+		Vector3 actionLocation = GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.CachedTransform, action.ToString());
+
+		// The location is converted like the target, so only the tile matters and not the exact
+		// point within it.
+		return IsTargetTile(GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, actionLocation));
 	}
 
 	#endregion
